Code that reads the ring buffer while another thread fills it can only ask for data that is already there. A request for positions not yet written fails with ArgumentOutOfRangeException, so a consumer has to poll Last or catch exceptions in a loop. We want a blocking block read, both as a new array and into an existing one. It returns once the whole range is written, or reports a timeout after a caller-chosen number of milliseconds. Ranges already overwritten, or longer than Length, must fail at once. Existing reads and inserts keep their results.

The buffer is built for one side writing and another side reading by absolute position, and its members already synchronise on the instance. What it lacks is a way for the reader to learn that new data has arrived. When a block read finds that its range is not in the buffer, it sets exc and throws ArgumentOutOfRangeException with the text "Ringbuffer: Daten nicht im Buffer". That exception does not tell the caller whether the data is gone or has simply not been written yet.

Those two cases need opposite reactions. Data that is gone will not come back in normal writing, so an error is right. Data that is still to come only needs patience, and today that patience has to be coded by the caller as a polling loop around Last. Such a loop either burns processor time or sleeps longer than necessary, and it can fall behind a fast writer between the check and the read.

The lock that protects the positions is an ordinary monitor, so the natural tool is Monitor.Wait on the same object, paired with Monitor.PulseAll wherever the positions move. An AutoResetEvent or a ManualResetEvent would work too, but it would add a second synchronisation object that has to be kept consistent with _first and _last, and an operating system handle that somebody must dispose. With the monitor, testing the range and going to sleep are one atomic step, so no wake-up can slip in between.

I add two public methods called WaitDataBlock. One returns a new array and the other fills an array that the caller passes by reference, because a consumer that reads continuously will want to reuse its storage. The first returns null on timeout and the second returns false. A timeout is an expected outcome for a reader that is faster than the writer, so it should not be an exception.

The waiting itself sits in one private method, WaitForRange, which must be called with the lock held. On each pass it first compares von with _first and throws if the start of the range has been overwritten. Then it returns true if bis is at most _last. Only when neither applies does it wait, and after every wake-up it starts again with both tests, so an early or irrelevant wake-up does no harm.

Take a buffer with Length 1000, First 500 and Last 1500, and a reader that wants positions 1500 up to but not including 1600. Today that request ends in the exception, although the data may be only a moment away. With WaitDataBlock(1500, 1600, 200) the reader sleeps. If the writer inserts 60 elements, Last becomes 1560, the reader wakes, sees that 1600 is greater than 1560 and sleeps again. After 40 more elements Last is 1600 and the reader gets its 100 elements. If those 40 do not arrive within the 200 milliseconds, it gets null.

The opposite case is a reader that is overtaken. Suppose it waits for positions 1400 to 1600 on the same buffer, and the writer inserts a single block of 1000 elements. Last becomes 2500, and the trimming moves First to 1500. The reader wakes and finds that 1400 is below 1500, so it gets ArgumentOutOfRangeException with the same text that a direct read uses. Checking _first before _last matters here, because 1600 is below 2500 and the range would otherwise look complete.

Every place that moves the positions has to pulse, not only the three insert methods. The Startpos setter sets _first and _last to a new position and empties the buffer, and the InsertPos setter can do the same in the branch that sets _count to zero. If a reader waits for position 1500 and Startpos is set to 5000, its data can no longer arrive. Without a pulse in the setter, a reader with an unlimited timeout would learn this only at the next insert. With the pulse it fails immediately.

I use PulseAll rather than Pulse because several readers may wait for different ranges. Pulse wakes one waiter, and if that one still needs more data, another whose range is already complete would stay asleep. When nobody is waiting, PulseAll does almost nothing, so the single-element InsertData should carry no noticeable cost. In the insert methods the call comes after the trimming of _first. The exact spot inside the lock does not affect correctness, since a woken reader must reacquire the lock first, but the end of the block reads most clearly.

The timeout must cover the whole wait and not each individual sleep. A writer that delivers one element at a time wakes the reader after every element, and restarting the full timeout each time could stretch 200 milliseconds indefinitely. WaitForRange therefore starts a Stopwatch and passes only the remaining time to Monitor.Wait. I prefer Stopwatch to DateTime because a correction of the system clock does not affect it. The measurement starts after the lock has been acquired, so time spent competing for the lock is not counted. That seems acceptable as long as the locked sections stay short.

Some arguments are rejected before any waiting. An empty or reversed range is an error, and so is a timeout below Timeout.Infinite, which is -1. A range longer than _length can never be held in full, so waiting for it would be pointless. With Length 1000, a request for 1001 positions fails at once. The variant with a caller's array also checks for null first, so that this mistake does not surface only after a long wait. A timeout of 0 is valid and means one look without sleeping.

Once the range is complete, both methods call the matching GetDataBlock while they still hold the lock. The monitor is reentrant, so the nested locking is harmless, and no writer can overwrite the range between the test and the copy. GetDataBlock probably repeats a range check of its own, which is redundant at that point but costs nothing worth mentioning. Reusing it keeps the copying rules for both kinds of read identical, including an array that is shorter than the range.

There are limits that callers should know. A range of exactly Length elements leaves no slack: one element written past bis, before the reader gets the lock back, pushes First beyond von. A thread that both writes and reads must not wait without a limit, because nobody else would wake it, and a user interface thread should not block here at all. Disposing the component does not release waiting readers either, so a consumer that must shut down cleanly should use a finite timeout and check its own stop condition between calls.

Tests should pin down the outcomes separately. A range that is already present returns immediately, and a timeout of 0 on a missing range returns null or false without delay. A second thread that delivers the range in two blocks must release the reader only after the second one. A reader overtaken by a large block, and one whose buffer is restarted through Startpos or InsertPos, must both get the exception even with Timeout.Infinite. A last test should have a writer deliver too little in many small steps and check that the total wait stays close to the given timeout.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace Ringbuffer
@@ -98,6 +100,8 @@
 				   _insertpos = value % _length;
                    _last      = _first;  
 				   _count     = 0; 
+				   // Waiting readers must notice that their range may be gone.
+				   Monitor.PulseAll(this);
                 }
 			}
 		}
@@ -137,6 +141,8 @@
 					_count = 0;
 				}
 				_last = value;
+				// Waiting readers must notice that their range may be gone.
+				Monitor.PulseAll(this);
 				}
 			}
 		}
@@ -158,6 +164,7 @@
 			{
 				_first = _last - _length;
 			}
+			Monitor.PulseAll(this);
 			}
 		}
 
@@ -183,6 +190,8 @@
 			{
 				_first = _last - _length;
 			}
+			// One wake-up per block is enough, readers check the whole range again.
+			Monitor.PulseAll(this);
 			}
 		}
 
@@ -213,6 +222,8 @@
 			{
 				_first = _last - _length;
 			}
+			// One wake-up per block is enough, readers check the whole range again.
+			Monitor.PulseAll(this);
 			}
 
 		}
@@ -323,6 +334,101 @@
             if (exc)
                 throw new ArgumentOutOfRangeException("Ringbuffer: Daten nicht im Buffer");
 		}
+
+		/// <summary>
+		/// Liefert die Datenelemente [von, bis) zurueck und wartet, falls sie noch nicht
+		/// vollstaendig geschrieben sind
+		/// </summary>
+		/// <param name="von"></param>
+		/// <param name="bis"></param>
+		/// <param name="TimeoutMs">Wartezeit in Millisekunden, Timeout.Infinite wartet unbegrenzt</param>
+		/// <returns>Datenblock, oder null nach Ablauf der Wartezeit</returns>
+		public T[] WaitDataBlock(long von, long bis, int TimeoutMs)
+		{
+			CheckWaitArguments(von, bis, TimeoutMs);
+			lock(this)
+			{
+				if (!WaitForRange(von, bis, TimeoutMs))
+					return null;
+				// The lock is still held, so the range cannot be overwritten before the copy.
+				return GetDataBlock(von, bis);
+			}
+		}
+
+		/// <summary>
+		/// Wie oben, schreibt die Datenelemente aber in das uebergebene Array
+		/// (hoechstens Data.Length Elemente)
+		/// </summary>
+		/// <param name="von"></param>
+		/// <param name="bis"></param>
+		/// <param name="Data"></param>
+		/// <param name="TimeoutMs">Wartezeit in Millisekunden, Timeout.Infinite wartet unbegrenzt</param>
+		/// <returns>false nach Ablauf der Wartezeit, Data bleibt dann unveraendert</returns>
+		public bool WaitDataBlock(long von, long bis, ref T[] Data, int TimeoutMs)
+		{
+			// Checked before waiting, so that the mistake does not show up only after the wait.
+			if (Data == null)
+				throw new NullReferenceException("Ringbuffer: WaitDataBlock Null Ref");
+			CheckWaitArguments(von, bis, TimeoutMs);
+			lock(this)
+			{
+				if (!WaitForRange(von, bis, TimeoutMs))
+					return false;
+				GetDataBlock(von, bis, ref Data);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Prueft die Argumente, bevor gewartet wird
+		/// </summary>
+		/// <param name="von"></param>
+		/// <param name="bis"></param>
+		/// <param name="TimeoutMs"></param>
+		private void CheckWaitArguments(long von, long bis, int TimeoutMs)
+		{
+			if (bis <= von)
+				throw new ArgumentOutOfRangeException("Ringbuffer: von > bis  nicht im Buffer");
+			// More than Length positions are never readable together, waiting would be useless.
+			if (bis - von > _length)
+				throw new ArgumentOutOfRangeException("Ringbuffer: Block laenger als Length");
+			if (TimeoutMs < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("TimeoutMs");
+		}
+
+		/// <summary>
+		/// Wartet, bis [von, bis) vollstaendig im Buffer liegt. Der Aufrufer muss den Lock halten;
+		/// waehrend des Wartens ist er freigegeben.
+		/// </summary>
+		/// <param name="von"></param>
+		/// <param name="bis"></param>
+		/// <param name="TimeoutMs"></param>
+		/// <returns>false nach Ablauf der Wartezeit</returns>
+		private bool WaitForRange(long von, long bis, int TimeoutMs)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				// Tested first: an overtaken range can still satisfy bis <= _last.
+				if (von < _first)
+					throw new ArgumentOutOfRangeException("Ringbuffer: Daten nicht im Buffer");
+				if (bis <= _last)
+					return true;
+
+				if (TimeoutMs == Timeout.Infinite)
+				{
+					Monitor.Wait(this);
+				}
+				else
+				{
+					// Only the remaining time, so that many small inserts do not extend the wait.
+					long rest = TimeoutMs - watch.ElapsedMilliseconds;
+					if (rest <= 0)
+						return false;
+					Monitor.Wait(this, (int)rest);
+				}
+			}
+		}
 	}
 
 
